When a row is picked in the saved-games window, the summary passed to load and delete handlers is not the one the game supplied. It is rebuilt from the text shown in the row. The save time comes back empty, and a year of zero or less becomes 0. Whether the save is a campaign checkpoint is guessed from the Type column matching one fixed English phrase, so a checkpoint under any other label is treated as an ordinary save. Handlers should receive the exact summary the window was opened with, so the timestamp, year and checkpoint flag are correct.

Populate writes each save into a tree row. Column 0 shows the name, column 1 the Mode, column 2 the scenario, column 3 the year (or "-" when the year is zero or less) and column 4 the local save time. The save's Path goes into column 0 metadata. The summary objects themselves are then dropped. When a row is selected, OnItemSelected reads the metadata path and calls FindSummary. FindSummary walks the rows and, for the first row whose metadata matches, builds a brand new GameSaveSummary from the row's display text.

That reconstruction loses information and invents some. SavedAtUtc is passed as default, because the Saved column holds a formatted local time that is never parsed back. Year goes through int.TryParse on the column text, so any year of zero or less comes back as 0. IsCampaignCheckpoint is set by comparing the Type text with the literal "Iron Road". Nothing in Populate ties that phrase to the flag: the Type column shows save.Mode verbatim, and the flag only controls the column's colour. The Mode strings probably come from the save layer and may well be localized, since everything else the window shows goes through GameLocalization. So the comparison is at best a coincidence.

Take a checkpoint save with Name "Autumn", Mode "Campaign", Year 1884, SavedAtUtc of 5 March 2024 14:20, and IsCampaignCheckpoint true. Today, selecting it yields a summary with Year 1884, SavedAtUtc equal to DateTime's default (year 1), and IsCampaignCheckpoint false, because "Campaign" is not "Iron Road". A save with Year -1 is displayed as "-" and comes back as Year 0. An ordinary save whose Mode happens to be "Iron Road" comes back flagged as a checkpoint. With the original object kept, the first case returns exactly the supplied summary: 1884, 14:20 UTC on 5 March 2024, checkpoint true. The second keeps -1.

The wrong flag already misbehaves inside this class. In save mode, OnItemSelected copies the picked row's name into the name field only when the selection is not a checkpoint. With the inferred flag, picking a real checkpoint labelled anything but "Iron Road" overwrites the typed name. That is the opposite of what the comment there promises. Outside the class, LoadRequested and DeleteRequested both hand the rebuilt object to the main UI. Any handler that checks the checkpoint flag or the timestamp, for example to choose a campaign load path or to word a confirmation, gets wrong data.

The cleanest fix is to stop reconstructing and keep what Populate was given. I will hold a dictionary from path to summary, clear it alongside the tree on every Populate, and fill it in the same loop that creates the rows. FindSummary then becomes a lookup that returns the stored object or null. The metadata stays the path, so OnItemSelected needs no structural change. Its guard for a blank path still clears the selection, and a path missing from the dictionary still gives null.

I considered two other ways to get the summary back. One is to store the summary itself in tree metadata. Godot metadata is a Variant, and a plain C# record cannot go there without wrapping it in a GodotObject, which is more machinery for no gain. The other is to store the list index in metadata and keep a list. That works too, but the path is already the identifier the rest of the save system uses, and matching on it keeps the meaning of the metadata unchanged. A dictionary keyed by path with ordinal comparison keeps the exact-equality semantics of the current `==` check.

Duplicate paths need care. Today the row walk returns a summary built from the first matching row. To keep that behaviour, the dictionary should keep the first summary seen for a path rather than let later ones overwrite it, so I use TryAdd. Every row with that path then selects the first summary, as the walk did. Duplicates should not happen in practice, but the window should not change its answer if they do.

The lifetime matches the tree's. Populate already resets _selected to null and clears the tree each time either Open method runs, so clearing the dictionary in the same place keeps the two in step. A stale entry can never answer for a row that no longer exists, and the previous list's objects are not kept alive longer than the rows that showed them. The dictionary is readonly and created with the field, so it exists before _Ready and needs no null handling.

Several comments become false and must change. The doc comment on _selected says the object is rebuilt from the row and is not the one handed to Populate; it now is that object. The Populate summary should say that each summary is recorded under its path. The note on the Year column says FindSummary parses "-" back to 0, which no longer happens. The FindSummary summary describes the walk, the default timestamp and the "Iron Road" inference, all of which go away.

A caller will notice richer data, not a different shape. LoadRequested and DeleteRequested still receive a GameSaveSummary for the selected row. When nothing is selected, nothing is raised, as before. The fields now hold the supplied values instead of approximations: the real timestamp, the original year even when it is zero or negative, and the true checkpoint flag. In save mode, checkpoint rows now reliably leave the typed name alone. The strings shown in the tree, the column layout and the button enabling rules stay as they are.

A test should open the panel with a list of summaries and select a row, then check that the object raised by LoadRequested is the same instance that went in. It should also pin down preservation of SavedAtUtc and of a non-positive Year. Another case should flag a checkpoint whose Mode is not "Iron Road", select it in save mode, and check that the name field keeps the suggested name. A case with two summaries sharing a path should check that the first one is returned. Reopening with a new list should show that a path from the old list no longer resolves.

@@ -38,10 +38,16 @@
     private Button _primaryButton = null!;
     private Button _deleteButton = null!;
     /// <summary>
-    /// Rebuilt from the selected tree row by FindSummary, not the object handed to Populate.
+    /// The summary handed to Populate for the selected tree row, looked up by FindSummary.
     /// Populate resets it to null on every open.
     /// </summary>
     private GameSaveSummary? _selected;
+    /// <summary>
+    /// The summaries shown in the tree, keyed by the Path stored in column 0 metadata. Populate
+    /// rebuilds it on every open so a selection hands callers the summary they supplied, with its
+    /// timestamp, year and checkpoint flag intact, instead of one recovered from display text.
+    /// </summary>
+    private readonly Dictionary<string, GameSaveSummary> _summaries = new(StringComparer.Ordinal);
     /// <summary>
     /// Set by OpenForSave and cleared by OpenForLoad. It decides what ActivatePrimary raises and
     /// which buttons are enabled.
@@ -198,21 +204,26 @@
     }
 
     /// <summary>
-    /// Adds one child of a hidden root per save. The save's Path goes into column 0 metadata as the
-    /// key FindSummary later matches on.
+    /// Adds one child of a hidden root per save and records each summary under its Path. The Path
+    /// also goes into column 0 metadata as the key FindSummary later looks up.
     /// </summary>
     private void Populate(IReadOnlyList<GameSaveSummary> saves)
     {
         _selected = null;
+        _summaries.Clear();
         _saveTree.Clear();
         var root = _saveTree.CreateItem();
         foreach (var save in saves)
         {
+            // When two summaries share a path, the first one is kept, so every row with that
+            // path selects the first summary.
+            _summaries.TryAdd(save.Path, save);
             var item = _saveTree.CreateItem(root);
             item.SetText(0, save.Name);
             item.SetText(1, save.Mode);
             item.SetText(2, save.Scenario);
-            // A year of zero or less is shown as "-", which FindSummary parses back to 0.
+            // A year of zero or less is shown as "-". The text is display only; selection uses
+            // the recorded summary, so the original year is kept.
             item.SetText(3, save.Year > 0 ? save.Year.ToString() : "-");
             // Shown in local time as day, abbreviated month, four-digit year and 24-hour time.
             item.SetText(4, save.SavedAtUtc.ToLocalTime().ToString("dd MMM yyyy HH:mm"));
@@ -241,29 +252,14 @@
     }
 
     /// <summary>
-    /// Walks the top-level rows in order and returns a new summary for the first row whose metadata
-    /// equals path, or null if none does. Because the summary is built from displayed text,
-    /// SavedAtUtc is left at default. The checkpoint flag is inferred from the Type text being
-    /// "Iron Road", not from the original summary.
+    /// Returns the summary Populate recorded for path, or null if the current list has none. The
+    /// object is the one the caller supplied, so SavedAtUtc, Year and IsCampaignCheckpoint arrive
+    /// unchanged rather than being recovered from the Type, Year and Saved columns, whose text
+    /// may be localized or formatted for display.
     /// </summary>
     private GameSaveSummary? FindSummary(string path)
     {
-        for (var child = _saveTree.GetRoot()?.GetFirstChild(); child != null; child = child.GetNext())
-        {
-            if (child.GetMetadata(0).AsString() == path)
-            {
-                return new GameSaveSummary(
-                    path,
-                    child.GetText(0),
-                    child.GetText(1),
-                    child.GetText(2),
-                    int.TryParse(child.GetText(3), out var year) ? year : 0,
-                    default,
-                    IsCampaignCheckpoint: child.GetText(1) == "Iron Road");
-            }
-        }
-
-        return null;
+        return _summaries.TryGetValue(path, out var summary) ? summary : null;
     }
 
     private void ActivatePrimary()
